The privacy-policy update query gets its policy settings by a roundabout route. The background configuration load is an async method, yet it returns nothing useful, and its outcome is copied by hand into a separate object that queries wait on. The step that chooses between a quirk override and the loaded configuration sits in a stray nested scope. Please make this path direct, so that the load itself carries its result or failure and the choice reads top to bottom. Queries must keep returning what they return today, including when the load fails or no experiment matches.

The query needs one thing from the background work: the subscription configuration, or the exception that prevented it from arriving. Today that travels through `_subscriptionConfigurationSource`, a `TaskCompletionSource<SubscriptionConfiguration>` created at the top of the constructor. `LoadSubscriptionConfiguration` fills it with `SetResult` on success and with `SafeSetException` on failure, and the query awaits its `Task` property.

A completion source earns its keep when something that is not a task, such as an event or a callback, has to be turned into one. Nothing here is of that sort. `LoadSubscriptionConfiguration` is already an async method, and `UpdateSubscriptionConfiguration` is already awaited inside it. The compiler would build a task that holds the result or the exception for free. Instead the method returns a plain `Task` that the constructor throws away, and a second task is operated by hand next to it.

The cost is an obligation that only careful reading can check. Every way out of the load has to complete the source, because a path that missed it would leave a waiting query hanging forever. The present code does honour that, since the whole body sits in a `try` whose `catch` faults the source. I am therefore not chasing a live bug. I want the guarantee to come from the language and not from a catch-all that someone could later narrow or return around.

The direct form is to have `LoadSubscriptionConfiguration` return `Task<SubscriptionConfiguration>` and to store the task that `Task.Run` hands back. The field becomes `_subscriptionConfigurationTask`, the query awaits it, and the `try` and `catch` in the load go away, because an exception that leaves an async method faults its task. One object then stands for the load, and it is the load.

I considered keeping the source and only tidying around it, but that leaves the duplicate task in place. I also considered a `Lazy` wrapper that would start the load on the first query. That changes when the refresh happens: the constructor starts it eagerly now, and a query that arrives later may find it already finished. Deferring it would make that query wait for the whole refresh, so the eager start stays.

The order inside the constructor matters. The load reads `SubscriptionService`, so it must not start before that dependency is stored. The `Task.Run` call already sits after the `_subscriptionService` assignment, and I leave it there and say why in the comment. The field can stay `readonly`, since it is assigned in the constructor. The load never touches the task field itself, so it does not matter if the background work begins before that assignment completes.

For the call I use a lambda, `Task.Run(() => LoadSubscriptionConfiguration())`. With a method that returns `Task<SubscriptionConfiguration>`, overload resolution picks the version of `Task.Run` that unwraps the inner task, so the stored value is a `Task<SubscriptionConfiguration>` and not a task of a task. The explicit `new Func<Task>` could not remain as it stands, because it would select the overload that drops the result.

The consuming side has its own awkwardness on the same path. `subscription` is declared without a value, then a bare pair of braces opens a scope just to contain the `quirk` variable, and an `if`/`else` inside assigns from either branch. The interesting work, awaiting the configuration and finding the experiment, ends up two levels deeper than the code around it. I initialise `subscription` from the quirk's `Value` and enter the configuration branch only when that is null.

This keeps the precedence exactly. A quirk with a value still skips both the switch to the thread pool and the wait. One small difference is that `Value` is read once where it used to be read twice when an override is present. For a plain property that is invisible, and taking a single reading is the sounder choice anyway, as the null check and the use then apply to the same object.

Take an override whose `EnablePopupTimestamp` is 1700000000 and whose `PolicyEffectiveTimestamp` is 1702592000. Under the present lines `quirk.Value` is not null, `subscription` takes it, and the dates come out as 14 November 2023 and 14 December 2023, both at 22:13:20 UTC. Under the new lines `subscription` is non-null from the start, the branch is skipped, and the same two conversions give the same dates. In neither case does the configuration load play a part.

Now take no override and a load where `UpdateSubscriptionConfiguration` throws an `HttpRequestException`. Today the `catch` copies it into the source, and the await on the source rethrows it in the query. With the new lines it leaves the load method, faults the stored task, and the await on that task rethrows the same exception at the same point. If the load succeeds but no experiment has the expected key, both forms log the information message and return two `DateTimeOffset.MinValue` dates plus the stored popup time.

Cancellation deserves a thought. If the refresh throws an `OperationCanceledException`, the source today probably ends up faulted with it, whereas an async method ends in the cancelled state. Awaiting either one throws a cancellation exception, so the query still lands in its own handler. The task field is private, so nothing outside the class can inspect its status and notice the difference.

Another point to check is `SafeSetException`. Its name suggests that it merely tolerates a source that is already completed, and that concern disappears along with the source. If it also logged or marked the exception as observed, a failed load that nobody awaits would be treated slightly differently, so I should confirm that. Callers are unaffected by the reshaping: the startup strategies and view models only await `QueryPrivacyPolicyUpdateInfo` and read the returned info, or in the view models also call `SetPrivacyPolicyPopupShown`, and neither signature moves.

Tests should pin the outcomes and not the mechanism. With a substitute subscription service, I would cover a load that finishes before the query, one that finishes while a query is waiting, and one that fails, where every query must return `Default` and none may hang. Two queries on one service instance should cause a single refresh. A further case should hold the load open indefinitely while an override is present and check that the query still completes with the override's dates. The comments that speak of the completion source also have to change, so that they describe the stored task.

@@ -1,7 +1,7 @@
 /*
  * Works out whether a privacy-policy update popup applies after an app update, and records when
  * that popup was shown. The constructor starts a background load of the subscription configuration
- * into a task completion source, and QueryPrivacyPolicyUpdateInfo awaits that source only when no
+ * and keeps its task, and QueryPrivacyPolicyUpdateInfo awaits that task only when no
  * quirk override is present. SetPrivacyPolicyPopupShown stores the current UTC time under the key
  * that QueryPrivacyPolicyUpdateInfo reads back as the last popup time. A query does real work only
  * on the first run after an update, and any failure ends in the default result.
@@ -28,10 +28,10 @@
 		private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
 		/// <summary>
-		/// Completed once by LoadSubscriptionConfiguration, with either the configuration or an
-		/// exception, so every query awaits the same single load.
+		/// The single background load of the configuration, started by the constructor. Every
+		/// query awaits this same task, whether it ends with a configuration or an exception.
 		/// </summary>
-		private readonly TaskCompletionSource<SubscriptionConfiguration> _subscriptionConfigurationSource;
+		private readonly Task<SubscriptionConfiguration> _subscriptionConfigurationTask;
 
 		private readonly IDataContainer _dataContainer;
 
@@ -45,17 +45,16 @@
 			IFirstRunService firstRunService,
 			Velbelor.Windows.Services.Subscription.JLAOCMGDLGFONELLBGGNPIJPKLBFGLNHILLJ subscriptionService)
 		{
-			_subscriptionConfigurationSource = new TaskCompletionSource<SubscriptionConfiguration>();
 			// Each dependency passes through the same helper, with a different looked-up string,
 			// before it is stored.
 			_dataContainer = PNGGACGHMLCJJDCEILGAOMAIKCLOLCBLHDFF.JAHMFCBCGAMDLCNANBNMKCPFBGBNFHNKEJLI.LHPGIMFIOKCHCNMICGNGMBJGLFNAGINEJFIG<IDataContainer>(dataContainer, OHLEINBPKGCFADMBGLHJGFFNGDHHPEEBLGLP.AGBEFAFKIBGIOHAHKCEDONLPOHEBDJGCNECG.FPOELELEPKHACOHJADHKFJFBGNGHBHFMJIFK(4442));
 			_firstRunService = PNGGACGHMLCJJDCEILGAOMAIKCLOLCBLHDFF.JAHMFCBCGAMDLCNANBNMKCPFBGBNFHNKEJLI.LHPGIMFIOKCHCNMICGNGMBJGLFNAGINEJFIG<IFirstRunService>(firstRunService, OHLEINBPKGCFADMBGLHJGFFNGDHHPEEBLGLP.AGBEFAFKIBGIOHAHKCEDONLPOHEBDJGCNECG.FPOELELEPKHACOHJADHKFJFBGNGHBHFMJIFK(7268));
 			_subscriptionService = PNGGACGHMLCJJDCEILGAOMAIKCLOLCBLHDFF.JAHMFCBCGAMDLCNANBNMKCPFBGBNFHNKEJLI.LHPGIMFIOKCHCNMICGNGMBJGLFNAGINEJFIG<Velbelor.Windows.Services.Subscription.JLAOCMGDLGFONELLBGGNPIJPKLBFGLNHILLJ>(subscriptionService, OHLEINBPKGCFADMBGLHJGFFNGDHHPEEBLGLP.AGBEFAFKIBGIOHAHKCEDONLPOHEBDJGCNECG.FPOELELEPKHACOHJADHKFJFBGNGHBHFMJIFK(6392));
 
-			// The constructor does not wait for this load. Its outcome reaches queries only
-			// through the completion source, because LoadSubscriptionConfiguration catches its own
-			// exceptions.
-			Task.Run(new Func<Task>(LoadSubscriptionConfiguration));
+			// The constructor does not wait for this load. The stored task carries its outcome,
+			// including any exception, to the queries that await it. It starts last because the
+			// load reads _subscriptionService.
+			_subscriptionConfigurationTask = Task.Run(() => LoadSubscriptionConfiguration());
 		}
 
 		private IDataContainer DataContainer
@@ -108,35 +107,30 @@
 				if (!DataContainer.TryRead(OHLEINBPKGCFADMBGLHJGFFNGDHHPEEBLGLP.AGBEFAFKIBGIOHAHKCEDONLPOHEBDJGCNECG.FPOELELEPKHACOHJADHKFJFBGNGHBHFMJIFK(7302), out lastPopupTimestamp))
 					lastPopupTimestamp = DateTimeOffset.MinValue;
 
-				PrivacyPolicySubscription subscription;
+				// A quirk override for this key takes precedence and skips waiting for the
+				// subscription configuration entirely.
+				PrivacyPolicySubscription subscription = ((QuirkContainer)Quirks.Instance).Get<PrivacyPolicySubscription>(OHLEINBPKGCFADMBGLHJGFFNGDHHPEEBLGLP.AGBEFAFKIBGIOHAHKCEDONLPOHEBDJGCNECG.FPOELELEPKHACOHJADHKFJFBGNGHBHFMJIFK(12094)).Value;
+				if (subscription == null)
 				{
-					// A quirk override for this key takes precedence and skips waiting for the
-					// subscription configuration entirely.
-					var quirk = ((QuirkContainer)Quirks.Instance).Get<PrivacyPolicySubscription>(OHLEINBPKGCFADMBGLHJGFFNGDHHPEEBLGLP.AGBEFAFKIBGIOHAHKCEDONLPOHEBDJGCNECG.FPOELELEPKHACOHJADHKFJFBGNGHBHFMJIFK(12094));
-					if (quirk.Value != null)
-						subscription = quirk.Value;
-					else
+					// Moves the rest of the method onto the thread pool, so the await below
+					// does not resume on the caller's context.
+					await ContextEx.SwitchToThreadPool(false);
+					// If the background load failed, this await rethrows that exception into
+					// the catch below.
+					var featureHint = (await _subscriptionConfigurationTask).FeatureHint;
+					// Looks up the experiment by the same key as the quirk. A null feature
+					// hint or a null experiment list also yields null.
+					var experiment = featureHint?.Experiments?.FirstOrDefault(e => e.Key == OHLEINBPKGCFADMBGLHJGFFNGDHHPEEBLGLP.AGBEFAFKIBGIOHAHKCEDONLPOHEBDJGCNECG.FPOELELEPKHACOHJADHKFJFBGNGHBHFMJIFK(12094));
+					if (experiment == null)
 					{
-						// Moves the rest of the method onto the thread pool, so the await below
-						// does not resume on the caller's context.
-						await ContextEx.SwitchToThreadPool(false);
-						// If the background load failed, this await rethrows that exception into
-						// the catch below.
-						var featureHint = (await _subscriptionConfigurationSource.Task).FeatureHint;
-						// Looks up the experiment by the same key as the quirk. A null feature
-						// hint or a null experiment list also yields null.
-						var experiment = featureHint?.Experiments?.FirstOrDefault(e => e.Key == OHLEINBPKGCFADMBGLHJGFFNGDHHPEEBLGLP.AGBEFAFKIBGIOHAHKCEDONLPOHEBDJGCNECG.FPOELELEPKHACOHJADHKFJFBGNGHBHFMJIFK(12094));
-						if (experiment == null)
-						{
-							Logger.Info((IFormatProvider)CultureInfo.InvariantCulture, OHLEINBPKGCFADMBGLHJGFFNGDHHPEEBLGLP.AGBEFAFKIBGIOHAHKCEDONLPOHEBDJGCNECG.FPOELELEPKHACOHJADHKFJFBGNGHBHFMJIFK(12140), OHLEINBPKGCFADMBGLHJGFFNGDHHPEEBLGLP.AGBEFAFKIBGIOHAHKCEDONLPOHEBDJGCNECG.FPOELELEPKHACOHJADHKFJFBGNGHBHFMJIFK(12094));
-							// Both dates are MinValue here, but the stored popup time is still
-							// passed through.
-							return new Velbelor.Windows.Services.PrivacyPolicyUpdate.PrivacyPolicyUpdateInfo(DateTimeOffset.MinValue, DateTimeOffset.MinValue, lastPopupTimestamp);
-						}
-						// The experiment value is expected to be JSON for a
-						// PrivacyPolicySubscription, and a parse failure falls into the catch.
-						subscription = ObjectFormatter.FromJson<PrivacyPolicySubscription>(experiment.Value);
+						Logger.Info((IFormatProvider)CultureInfo.InvariantCulture, OHLEINBPKGCFADMBGLHJGFFNGDHHPEEBLGLP.AGBEFAFKIBGIOHAHKCEDONLPOHEBDJGCNECG.FPOELELEPKHACOHJADHKFJFBGNGHBHFMJIFK(12140), OHLEINBPKGCFADMBGLHJGFFNGDHHPEEBLGLP.AGBEFAFKIBGIOHAHKCEDONLPOHEBDJGCNECG.FPOELELEPKHACOHJADHKFJFBGNGHBHFMJIFK(12094));
+						// Both dates are MinValue here, but the stored popup time is still
+						// passed through.
+						return new Velbelor.Windows.Services.PrivacyPolicyUpdate.PrivacyPolicyUpdateInfo(DateTimeOffset.MinValue, DateTimeOffset.MinValue, lastPopupTimestamp);
 					}
+					// The experiment value is expected to be JSON for a
+					// PrivacyPolicySubscription, and a parse failure falls into the catch.
+					subscription = ObjectFormatter.FromJson<PrivacyPolicySubscription>(experiment.Value);
 				}
 
 				// Both subscription fields are treated as Unix-second timestamps and converted to
@@ -156,22 +150,14 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private async Task LoadSubscriptionConfiguration()
+		private async Task<SubscriptionConfiguration> LoadSubscriptionConfiguration()
 		{
-			try
-			{
-				await ContextEx.SwitchToThreadPool(false);
-				// The configuration is refreshed before the property is read, so the completion
-				// source receives the updated value.
-				await SubscriptionService.UpdateSubscriptionConfiguration();
-				_subscriptionConfigurationSource.SetResult(SubscriptionService.SubscriptionConfiguration);
-			}
-			catch (Exception ex)
-			{
-				// Faulting the source makes every waiting or later query throw into its own catch
-				// and return Default.
-				Foundation.Common.Threading.TaskExtensions.SafeSetException(_subscriptionConfigurationSource, ex);
-			}
+			await ContextEx.SwitchToThreadPool(false);
+			// The configuration is refreshed before the property is read, so queries receive the
+			// updated value. An exception here is left to fault the returned task, which makes
+			// every waiting or later query throw into its own catch and return Default.
+			await SubscriptionService.UpdateSubscriptionConfiguration();
+			return SubscriptionService.SubscriptionConfiguration;
 		}
 	}
 }
